A party's waiting figures go wrong at both ends of the wait. A party with no recorded arrival reports over a billion minutes waited. A party that has been seated or has left keeps accumulating minutes, so its remaining time sinks further below zero and it looks badly misquoted.

Minutes waited should be zero while no arrival is recorded, and should stop at seating or departure, whichever comes first. Seating or departure times earlier than the arrival, or still in the future, should not count. Minutes remaining should follow. Parties still waiting must keep today's figures, including a negative count for a future arrival.

MinutesWaited takes the current UTC time, subtracts ArrivalTime and rounds the result to whole minutes. That is right for one situation only: a party that has arrived and is still waiting. The getter never asks whether an arrival was recorded, and it never asks whether the wait is already over. MinutesRemaining is MinutesQuoted minus MinutesWaited, so it inherits both mistakes.

The first gap is an arrival that was never set. A DateTime property nobody assigns holds DateTime.MinValue, and new parties are created in the order handlers while ArrivalTime is assigned from an event's creation time in a separate handler file, so a party without an arrival is probably an ordinary state. For such a party the subtraction spans every year since year one, which is a little over a billion minutes. That still fits in an int, so nothing throws and the absurd number simply flows on. With a quote of 20, the remaining time comes out at roughly minus a billion. Under the new check the waited figure is 0 and the remaining figure is the full 20.

The second gap is the finished wait. Take a party that arrives at 18:00 UTC with a quote of 20 minutes, is seated at 18:25, and is looked at again at 19:30. Today MinutesWaited gives 90 and MinutesRemaining gives -70, and both keep drifting for as long as the party exists. What actually happened is a 25 minute wait that overran its quote by 5. Once the count stops at SeatedTime, the two figures are 25 and -5, and they read the same at 19:30 as they do at midnight.

SeatedTime and DepartureTime already sit on the party, so I can derive the end of the wait from them without storing anything new. Using Status instead is tempting, but a status would only tell me that the wait is over, not when, and I need the moment to produce a stable number. It would also tie the figures to status transitions that I would have to check one by one. The timestamps answer both questions at once.

Departure matters as well as seating because a party can give up and leave without ever getting a table. Whichever of the two comes first ends the wait, so a party seated at 18:25 that leaves at 20:00 still shows 25. I put that choice in a small private method that starts from the current time and moves the end back to SeatedTime, and then to DepartureTime, only when each one qualifies. Being a private method and not another public property, it adds nothing to what other code can see on a party.

A time qualifies only if it is not before ArrivalTime and is earlier than the current time. The lower bound does two jobs. An unset SeatedTime is DateTime.MinValue, which is always below a recorded arrival, so it drops out without its own test. It also passes over a seating time left from before ArrivalTime was assigned again, which would otherwise turn the count negative. The bound is inclusive, so a party seated the instant it arrives shows 0. The upper bound keeps a seating time that lies ahead, perhaps from a clock that runs fast, from adding minutes that nobody has waited yet.

A future arrival is the case I leave alone on purpose. The present comment says it gives a negative count, and that is useful: MinutesRemaining then covers the time until the arrival plus the quote. With ArrivalTime ahead of the current time, no seating or departure can be both at or after the arrival and before now, so the end stays at now and the subtraction gives the same negative number as today. Clamping it to zero would throw that information away.

I return 0 for a missing arrival instead of making the property nullable, because MinutesWaited is a public int and changing its type could break code that reads it. Zero is also the honest reading: no arrival, no waiting. The rounding expression stays as it is, so a party that is still waiting gets exactly the figure it gets now.

Several comments have to move with the behaviour. The summary calling the value minutes since arrival stops being accurate once the count can end, and so does the remark in MinutesRemaining that a read depends on a fresh UtcNow. ArrivalTime and DepartureTime also deserve a word about how they bound the wait, since whoever assigns them now controls when the count starts and stops. All of these times need to be in UTC, as ArrivalTime already does; whether every place that sets SeatedTime and DepartureTime respects that still has to be checked.

Tests should pin an unset arrival giving 0 and the full quote, an arrival with neither end time still counting from now, and the 25 and -5 example. Beyond those, I want cases for departure without seating, for seating followed by departure, for a seating time before the arrival being ignored, and for a future arrival staying negative. The finished cases use fixed past timestamps, so they give exact numbers without controlling the clock; the running ones need a tolerance of a minute.

@@ -4,7 +4,9 @@
  * as ids in OrderIds. AddOrder updates both, but only OrderIds is stored by the binary format, and
  * neither is written as XML. Closed and Training are bit flags inside State. Balance, New,
  * HasOpenOrders and the other computed members walk Orders each time they are read, so they
- * reflect only the Order objects currently attached.
+ * reflect only the Order objects currently attached. MinutesWaited and MinutesRemaining are
+ * computed on each read too: the wait runs from ArrivalTime until the party is seated or departs,
+ * and is zero while no arrival is recorded.
  */
 using System;
 using System.Linq;
@@ -318,6 +320,10 @@
         ///-------------------------------------------------------------------------------------------------
         /// <summary> Gets or sets the arrival time. </summary>
         ///
+        /// <remarks>
+        /// The wait is counted from this UTC time. DateTime.MinValue means no arrival is recorded.
+        /// </remarks>
+        ///
         /// <value> The arrival time. </value>
         ///-------------------------------------------------------------------------------------------------
         public DateTime ArrivalTime { get; set; }
@@ -336,6 +342,10 @@
         ///-------------------------------------------------------------------------------------------------
         public DateTime SeatedTime { get; set; }
 
+        /// <summary>
+        /// Time the party left. The wait counted by MinutesWaited ends at SeatedTime or
+        /// DepartureTime, whichever comes first, so both need to hold UTC times.
+        /// </summary>
         public DateTime DepartureTime { get; set; }
 
         /// <summary>
@@ -367,17 +377,23 @@
         public Guid WaitListEntryId { get; set; }
 
         /// <summary>
-        /// minutes since the party arrived
-        /// </summary>
+        /// minutes the party waited between its arrival and being seated or departing
+        /// </summary>
+        /// <remarks>still counting while the party is neither seated nor departed</remarks>
         public int MinutesWaited
         {
             // Rounds to the nearest whole minute with halves going up, so 12.5 minutes gives 13
-            // and 12.4 gives 12. ArrivalTime is subtracted from UtcNow as it stands, so it needs
-            // to hold a UTC time; a future arrival gives a negative count.
-            get
-            {
-                DateTime now = DateTime.UtcNow;
-                TimeSpan delta = now - ArrivalTime;
+            // and 12.4 gives 12. ArrivalTime is used as it stands, so it needs to hold a UTC
+            // time; a future arrival gives a negative count.
+            get
+            {
+                // Without a recorded arrival the wait has not started.
+                if (ArrivalTime == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                TimeSpan delta = GetWaitEndTime(DateTime.UtcNow) - ArrivalTime;
                 int minutesWaited = (int)(Math.Round(delta.TotalMinutes, MidpointRounding.AwayFromZero));
 
                 return minutesWaited;
@@ -393,7 +409,9 @@
             get
             {
                 // Goes negative once the wait passes the quote: quoted 20 and waited 25 gives -5.
-                // Each read takes a fresh UtcNow through MinutesWaited.
+                // The value changes between reads only while the party is waiting; once it is
+                // seated or departed the result is final. With no recorded arrival it is the
+                // whole quote.
                 return MinutesQuoted - MinutesWaited;
             }
         }
@@ -419,6 +437,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the moment the wait stops counting: the earlier of SeatedTime and DepartureTime,
+        /// or now when neither applies. A time before ArrivalTime is unset or out of date, and a
+        /// time after now has not happened yet, so both are passed over.
+        /// </summary>
+        private DateTime GetWaitEndTime(DateTime now)
+        {
+            DateTime end = now;
+
+            if (SeatedTime >= ArrivalTime && SeatedTime < end)
+            {
+                end = SeatedTime;
+            }
+
+            if (DepartureTime >= ArrivalTime && DepartureTime < end)
+            {
+                end = DepartureTime;
+            }
+
+            return end;
+        }
+
         /// <summary>
         /// Keeps Orders and OrderIds in step by adding to both. order must not be null, since its
         /// Id is read.
